When new entries are appended to a menu that already holds items, the two groups run together with nothing between them. A separator at the start of the new entries does not help, because the menu builder drops it. Callers that append should be able to ask for a single dividing separator between the existing items and the new ones. It must never show up at the top of an empty menu, double an existing separator, or dangle when nothing new is added. It must match the dark theme like any other separator. Callers that don't ask must get exactly today's menus.

The menu builder has two modes. With clearItems true it empties menu.Items and fills it again. With clearItems false it skips the Clear call, and the new items land behind whatever the menu already holds. The second mode is the awkward one, because nothing marks where the old group ends and the new one starts.

A caller cannot fix this through the entries. The keep condition accepts a separator only when i is not 0, i is not list.Count - 1 and the item before it in list is not a separator. Those indexes belong to the freshly built list and say nothing about the menu. A separator placed first in the entries to divide the groups therefore sits at index 0 and is always dropped, even when the menu has ten items in front of it.

Take a menu holding Open and Close, and entries that expand to separator, Cut, separator, separator, Paste, separator, appended with clearItems false. Today index 0 goes because it is first, index 3 because index 2 is a separator, and index 5 because it is last. The menu ends up as Open, Close, Cut, separator, Paste. Cut sits directly under Close as if they belonged together.

One way out is to make the trimming aware of the menu, so that a leading separator survives when the menu is not empty. I don't want that. It would change the output for any existing append to a filled menu whose new items start with a separator, without anyone asking, and it would only work for collections that happen to start with a separator. At least one caller passes a forceShowTools flag as clearItems, so the append path is really used and its present output has to stay as it is.

So I want an explicit request: an optional last parameter, separateFromExisting, defaulting to false. Existing calls pass at most clearItems as the last positional argument, so they compile as before and take the default. With the default, the pending flag is false from the start and no extra item is ever created.

Whether a divider is needed has to be decided after the optional clearing, not before. If a caller passes both clearItems true and separateFromExisting true, the menu is empty by then, and a separator at the top would be exactly the stray kind the loop exists to avoid. Checking menu.Items.Count after the Clear handles that without a special rule about how the two flags combine. The same check covers a menu that was empty to begin with.

The last existing item matters too. If the menu already ends with a separator, a second one would double it, so the flag is set only when the last item is not a SeparatorMenuItem. This can come from the loop's own output: a list of Cut, separator, separator keeps the separator at index 1, since it is neither first nor last and follows Cut, and drops only index 2. A later append then finds a separator at the end and has to reuse it. I leave that trailing case alone, because correcting it would change menus nobody asked me to change.

The remaining trap is adding the divider too early. If every entry is filtered out, or the expansion yields only separators, a divider added up front would hang at the bottom of the menu. I therefore keep it pending and add it just before the first item that passes the condition. That item can never be a separator: one at index 0 is rejected for being first, and any further ones in a leading run are rejected because their predecessor is a separator. So the divider cannot sit directly in front of another separator.

With the request on, the first example becomes Open, Close, separator, Cut, separator, Paste. If the menu holds Open and a separator and the new list is just Cut, the result is Open, separator, Cut with or without the request. If the new list is a lone separator, the menu is left exactly as it was in both cases.

Dark theme needs thought. The styling is written inline in the loop, and a divider created separately would miss it and stand out against its neighbours. Copying the separator branch would leave two calls with the same arguments to keep in step. I would sooner move the whole choice into a private helper, ApplyDarkThemeStyle, and call it for both the divider and the ordinary items.

The move has to preserve behaviour. The order of the cases stays: submenu first, then separator, then plain item. The separator call keeps its cast and the plain call keeps the MenuItem type, since the platform method probably has separate overloads for the two. The string arguments move unchanged. The test of parentEntry against null combined with isNested becomes one bool computed once before the loop; replacing the non-short-circuit operator with the usual one gives the same value for two plain conditions. Under a light theme the helper returns at once, so there is still no styling call.

Inside the loop I style the item first, then create and style the divider, and only then add the two. If the platform layer throws while styling either of them, the menu is not left with a divider that has nothing after it. For ordinary items the order is what it is today: style, then add.

The comments need to follow. The summary says a separator already at the end of the menu is not taken into account, which stays true of the trimming but would mislead once the divider looks at precisely that item. I reword it to keep the two apart and spell out the three cases in which the divider is left out. The overview at the top of the file gets a sentence on the new possibility as well.

A test should pin down the default append giving the same sequence as now, the divider appearing once between filled groups, and its absence for an empty menu, for clearItems true, for a menu ending in a separator and for a new list with nothing but separators. A dark-theme case should check that the divider goes through the separator styling call. Such tests probably need an initialised Xwt toolkit and a stand-in platform object, which still has to be checked.

@@ -3,6 +3,8 @@
  * handlers that the rest of the class looks up. The menu builder filters the entries and expands
  * each remaining one into menu items through ___xx_xxxxxx_x__xxxxxx__. It then drops stray
  * separators and, under a dark theme, styles items through the platform layer before adding them.
+ * A caller that appends to a filled menu can also ask for one dividing separator in front of the
+ * new items.
  * Commands and handlers are found by reflection over the assembly and stored by name, commands
  * also by type, and the lookup methods read those same collections. _x_xxxx___x__xxx____x parses
  * an embedded XML resource into many static entry collections, and the menu builder compares one
@@ -22,12 +24,16 @@
         /// Fills menu from entries in three stages: filter the entries, expand each survivor into
         /// items, then copy the items into menu.Items while skipping misplaced separators. With
         /// clearItems false the new items are appended after whatever menu already holds. The
-        /// separator trimming only looks at the new list, so a separator already at the end of menu
-        /// is not taken into account. isNested and parentEntry only affect which dark-theme style a
-        /// submenu gets.
+        /// separator trimming only looks at the new list, so it ignores a separator already at the
+        /// end of menu. isNested and parentEntry only affect which dark-theme style a submenu gets.
+        /// With separateFromExisting true, one extra separator divides the items menu already holds
+        /// from the first new one. It is left out when menu is empty (which includes menu having
+        /// just been cleared), when menu already ends with a separator, and when no new item is
+        /// added.
         /// </summary>
         public static void __xxx_x_x_x___x_x_xxxxxx(_xxx___xx_____xx parentEntry, Menu menu, IEnumerable<_xxx___xx_____xx> entries,
-                __x_xx_x_____xx_x_xxxx_x context, bool isNested, bool clearItems = true) {
+                __x_xx_x_____xx_x_xxxx_x context, bool isNested, bool clearItems = true,
+                bool separateFromExisting = false) {
             // For a parent entry whose _xxx_x_xx___xx____x__xx matches either of two keys, the
             // static member is read and its value discarded, so this step only has effect through
             // whatever that read does.
@@ -67,6 +73,12 @@
             if (clearItems) {
                 menu.Items.Clear();
             }
+            // Decided after the optional clearing, so a menu that was just emptied never asks for
+            // a divider. A separator already at the end of the menu serves as the divider.
+            bool dividerPending = separateFromExisting &&
+                            menu.Items.Count > 0 &&
+                            !(menu.Items[menu.Items.Count - 1] is SeparatorMenuItem);
+            bool nestedStyle = parentEntry != null || isNested;
             // Indexes refer to the new list, so "first", "last" and "previous" are judged among
             // the new items, not against items already in the menu.
             for (int i = 0; i < list.Count; i++) {
@@ -77,43 +89,60 @@
                 // B, Sep] becomes A, Sep, B: index 0 is dropped as first, index 3 because index 2
                 // is a separator, and index 5 as last. A separator that follows a dropped
                 // separator is still compared with that list entry, not with the last item
-                // actually added.
+                // actually added. A leading run of separators is dropped as a whole, so the first
+                // item that passes is never a separator and can safely follow the divider.
                 if (!(item is SeparatorMenuItem) ||
                                 i != 0 && i != list.Count - 1 &&
                                 i > 0 && !(list[i - 1] is SeparatorMenuItem)) {
-                    // Dark-theme styling picks one of three cases in order: items with a submenu
-                    // style that submenu, separators get the separator style, and every other item
-                    // gets the plain item style.
-                    if (_xxxxx_____x_xxxx___x.IsDarkTheme)
-                        if (item.SubMenu != null)
-                            if (parentEntry != null |
-                                            isNested)
-                                _xxxxx_____x_xxxx___x.Platform._x__x___xxxx_x___xx_x(
-                                                item.SubMenu,
-                                                _xxx_x___xxx__x__xx("", "\u0010dÌ)Îõ\u0008¥"));
-                            else
-                                _xxxxx_____x_xxxx___x.Platform._x__x___xxxx_x___xx_x(
-                                                item.SubMenu,
-                                                _xxx_x___xxx__x__xx("", "\u0098§Rä\u008C´\"&d"));
-                        else if (item is
-                                        SeparatorMenuItem)
-                            _xxxxx_____x_xxxx___x.Platform
-                                            .___x__xx____xx___x_____x(
-                                                            item as
-                                                                SeparatorMenuItem,
-                                                            _xxx_x___xxx__x__xx(
-                                                                            "\u0099\u0085\u0099\u0099´nlj[xJ^a\\0&<4(\u000C\u0018",
-                                                                            "¹Ô\u0005JQ\u001EÔ'"));
-                        else
-                            _xxxxx_____x_xxxx___x.Platform
-                                            .___x__xx____xx___x_____x(
-                                                            item,
-                                                            _xxx_x___xxx__x__xx(
-                                                                            "4\u0016\u000CîÁüþÄåÊØÈ\u008D¿·´",
-                                                                            "©ú&¥Ñ Æßk"));
-                    // Light-theme items are added without any styling call.
+                    ApplyDarkThemeStyle(item, nestedStyle);
+                    // The divider is added only here, where a new item is certain to follow it. If
+                    // nothing passes the check above, the menu gets no dangling separator.
+                    if (dividerPending) {
+                        MenuItem divider = new SeparatorMenuItem();
+                        ApplyDarkThemeStyle(divider, nestedStyle);
+                        menu.Items.Add(divider);
+                        dividerPending = false;
+                    }
                     menu.Items.Add(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Styles one item through the platform layer when the dark theme is on. The menu builder
+        /// uses it for the items it expands and for the divider it creates itself, so both kinds of
+        /// separator look the same. nestedStyle only selects between the two submenu styles.
+        /// </summary>
+        private static void ApplyDarkThemeStyle(MenuItem item, bool nestedStyle) {
+            // Light-theme items get no styling call at all.
+            if (!_xxxxx_____x_xxxx___x.IsDarkTheme)
+                return;
+            // Dark-theme styling picks one of three cases in order: items with a submenu style that
+            // submenu, separators get the separator style, and every other item gets the plain item
+            // style.
+            if (item.SubMenu != null) {
+                if (nestedStyle)
+                    _xxxxx_____x_xxxx___x.Platform._x__x___xxxx_x___xx_x(
+                                    item.SubMenu,
+                                    _xxx_x___xxx__x__xx("", "\u0010dÌ)Îõ\u0008¥"));
+                else
+                    _xxxxx_____x_xxxx___x.Platform._x__x___xxxx_x___xx_x(
+                                    item.SubMenu,
+                                    _xxx_x___xxx__x__xx("", "\u0098§Rä\u008C´\"&d"));
+            } else if (item is SeparatorMenuItem) {
+                _xxxxx_____x_xxxx___x.Platform
+                                .___x__xx____xx___x_____x(
+                                                item as SeparatorMenuItem,
+                                                _xxx_x___xxx__x__xx(
+                                                                "\u0099\u0085\u0099\u0099´nlj[xJ^a\\0&<4(\u000C\u0018",
+                                                                "¹Ô\u0005JQ\u001EÔ'"));
+            } else {
+                _xxxxx_____x_xxxx___x.Platform
+                                .___x__xx____xx___x_____x(
+                                                item,
+                                                _xxx_x___xxx__x__xx(
+                                                                "4\u0016\u000CîÁüþÄåÊØÈ\u008D¿·´",
+                                                                "©ú&¥Ñ Æßk"));
             }
         }
 
